The Expand/Condense Refdes dialog handles one column per visit: OK runs the chosen action and closes the window. Anyone with several refdes columns has to reopen the dialog and choose again each time. Please add an Apply button, to the right of OK and Cancel, that runs the action and leaves the dialog open. The dialog should show what was applied last, and Cancel should read Close once something has been applied, since that work is not undone. OK straight after Apply, with the same choices, should just close. OK without Apply, and the no-column message, must behave as today.

The dialog's work all happens in bntOK_Click. If a column is selected, it passes the column text and the state of rbExpand to pBOMParent.ExpandRefdes, then sets DialogResult and calls Close. If none is selected, it shows "No column selected" and stays open. So the only path that does any work also ends the dialog.

That is fine for one column and awkward for more. Someone with two refdes columns, say "Refdes" and "Alt Refdes", opens the dialog, picks the first, presses OK, opens it again, picks the second and presses OK again. Nothing about the action itself requires the window to go away. The call goes to the parent view, and the handler closes the dialog only as a separate step afterwards.

The smallest answer that fits is an Apply button sharing the work with OK. I considered replacing the single drop-down with a checked list so that several columns run in one go. However, the constructor takes a default column, so that would mean deciding how a default behaves with multiple choices, and one action would then cover every ticked column. With Apply, the user can expand one column and condense another in the same visit, and the constructor signature stays as it is.

Running the action on every column at once is worse. The parent method takes a column name, and the list offered here probably includes columns that hold no reference designators. Expanding arbitrary text could damage it, so the choice of column should remain explicit.

I pull the shared part into ApplySelection, which makes the same parent call with the same two arguments, or shows the same message, and returns whether there was a column to work on. Unless Apply last ran the same selection, OK closes only when that succeeds, so its ordinary path matches today's, including DialogResult being set to Cancel. That value looks odd for an OK button, but a caller may rely on it and the feature gives no reason to touch it.

An Apply button raises a question that does not exist today: what OK does right afterwards. If OK always ran the action, choosing "Refdes" with Expand, pressing Apply and then OK would send the same request twice. Expanding an already expanded column is probably harmless, but it is wasted work and not what people expect from this trio of buttons. So I remember the last applied column index and action, and OK skips the call when the current selection matches both.

That comparison has one trap. The remembered index starts at -1, and a drop-down with no selection also reports -1. Comparing the two alone, with rbExpand unchecked to match the initial false, would make OK close silently instead of warning. IsSelectionApplied therefore first requires SelectedIndex to be greater than -1, so the missing-column message still appears in every case where it appears now.

Take index 0 as "Refdes" and index 1 as "Alt Refdes", with Expand chosen. Under the present code, OK on index 0 calls ExpandRefdes("Refdes", true) and closes, and the second column needs a new dialog. Under the new code, Apply on index 0 makes that same call and stores 0 and true. Switching to index 1 and pressing OK finds 1 different from 0, calls ExpandRefdes("Alt Refdes", true) and closes. If the user instead leaves index 0 selected and presses OK, the dialog closes with no second call. Switching to Condense on index 0 counts as a different request and does run.

Because the window now stays up, and may well cover the data it changes, it needs to say that something happened. A label beneath the column choice shows, for the first example, "Applied: Expand Refdes, Refdes". I take the action wording from the radio buttons so the two cannot drift apart. Column names are data, so the label turns mnemonics off to keep an ampersand readable, and it has a fixed size with an ellipsis for long names. The parent method is void, so the text reports what was applied and claims nothing about how many cells changed.

Cancel also needs attention. Before any Apply it is truthful: nothing has been done and the window closes. After an Apply, a button reading Cancel suggests the work will be taken back, which it will not be. Changing its text to "Close" at that moment removes the false promise while its click handler does what it always did. The caption, the label and the remembered selection are all set only after ApplySelection returns true, so an Apply with no column, or one where the parent call throws, leaves them alone.

The layout has to make room. The label takes a thin strip above the separator, so groupBox1, the buttons and the client height all move down by 16 pixels: the separator from 81 to 97, the buttons from 89 to 105, the height from 118 to 134. Across the bottom, OK goes to 70, Cancel to 151 and Apply takes 232, keeping the existing 81 pixel spacing and the familiar order. Apply gets tab index 8, directly after Cancel at 7.

A test, or a manual pass if driving the form is impractical, should pin down a few things. OK with no prior Apply makes exactly one parent call and closes with DialogResult.Cancel. Apply makes one call, leaves the form open, fills the label and renames Cancel. OK after an unchanged Apply makes no further call, while OK after changing either the column or the action makes one. With nothing selected, both OK and Apply show the existing message and the form stays open; the case with Condense chosen deserves its own check because of the -1 trap.

@@ -38,6 +38,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.bntOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
+			this.lblApplied = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblStat1
@@ -92,7 +94,7 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Location = new System.Drawing.Point(-3, 81);
+			this.groupBox1.Location = new System.Drawing.Point(-3, 97);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(327, 2);
 			this.groupBox1.TabIndex = 5;
@@ -100,7 +102,7 @@
 			// 
 			// bntOK
 			// 
-			this.bntOK.Location = new System.Drawing.Point(151, 89);
+			this.bntOK.Location = new System.Drawing.Point(70, 105);
 			this.bntOK.Name = "bntOK";
 			this.bntOK.Size = new System.Drawing.Size(75, 23);
 			this.bntOK.TabIndex = 6;
@@ -111,7 +113,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(232, 89);
+			this.btnCancel.Location = new System.Drawing.Point(151, 105);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 7;
@@ -119,11 +121,32 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point(232, 105);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 8;
+			this.btnApply.Text = "Apply";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// lblApplied
+			// 
+			this.lblApplied.AutoEllipsis = true;
+			this.lblApplied.Location = new System.Drawing.Point(55, 78);
+			this.lblApplied.Name = "lblApplied";
+			this.lblApplied.Size = new System.Drawing.Size(252, 13);
+			this.lblApplied.TabIndex = 9;
+			this.lblApplied.UseMnemonic = false;
+			// 
 			// ExpandRefdes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(319, 118);
+			this.ClientSize = new System.Drawing.Size(319, 134);
+			this.Controls.Add(this.lblApplied);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.bntOK);
 			this.Controls.Add(this.btnCancel);
@@ -155,6 +178,12 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button bntOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Label lblApplied;
+
+        // Column index and action that Apply ran last, -1 if it has not run yet
+        private int nAppliedColumn = -1;
+        private bool bAppliedExpand = false;
 
 		public OmniBOMView pBOMParent = null;
 		public ExpandRefdes(ArrayList alColumnNames, string strDefaultCol, OmniBOMView pRent) {
@@ -175,13 +204,42 @@
 
         }
 
-        private void bntOK_Click(object sender, EventArgs e) {
+        // True when the current column and action are the ones Apply ran last
+        private bool IsSelectionApplied() {
+            return dlColumn.SelectedIndex > -1 &&
+                dlColumn.SelectedIndex == nAppliedColumn &&
+                rbExpand.Checked == bAppliedExpand;
+        }
+
+        // Runs the chosen action on the chosen column, returns false if no column is selected
+        private bool ApplySelection() {
             if (dlColumn.SelectedIndex > -1) {
                 pBOMParent.ExpandRefdes(dlColumn.Items[dlColumn.SelectedIndex].ToString(), rbExpand.Checked);
+                return true;
+            }
+
+            MessageBox.Show("No column selected", "OmniBOM");
+            return false;
+        }
+
+        private void bntOK_Click(object sender, EventArgs e) {
+            // Do not repeat the action if Apply already ran exactly this selection
+            if (IsSelectionApplied() || ApplySelection()) {
                 DialogResult = DialogResult.Cancel;
                 Close();
-            } else {
-                MessageBox.Show("No column selected", "OmniBOM");
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e) {
+            if (ApplySelection()) {
+                nAppliedColumn = dlColumn.SelectedIndex;
+                bAppliedExpand = rbExpand.Checked;
+
+                string strAction = bAppliedExpand ? rbExpand.Text : rbCondense.Text;
+                lblApplied.Text = "Applied: " + strAction + ", " + dlColumn.Items[nAppliedColumn].ToString();
+
+                // Applied work is not undone, so there is nothing left to cancel
+                btnCancel.Text = "Close";
             }
         }
 
